Device change events say only whether something arrived or was removed, and whether it was a volume or a device interface. They never say which device it was, although Windows sends that with the message. A subscriber therefore cannot tell one stick from another, or match a removal to an earlier arrival.

Each event should also identify its device: the drive roots for a volume, and the device path and interface class for a device interface. Short or incomplete messages must still raise the event, just without those details. Existing subscribers should see the same behaviour and device kind as today.

The handler reads a single integer from the broadcast, the device type at byte offset 4, and fills UsbChangedEventArgs with Behavior and DeviceType. Everything after the header is ignored. A subscriber learns that some volume or some interface came or went, and nothing else.

That is thin for an application that reacts to particular hardware. The window base class registers for one interface class by GUID and branches on DeviceType and Behavior, which is all it can do today. With two matching devices plugged in, the removal of either one produces the same event. Matching a removal to its arrival needs an identity, and the message is the natural source: by the time a removal-complete event arrives the device is gone, so looking it up afterwards is unreliable.

Windows lays the data out behind a twelve-byte header of size, type and reserved. For a volume, the next four bytes are a unit mask with one bit per drive letter. For a device interface, sixteen bytes of class GUID follow the header, and the path starts at offset 28 as a zero-terminated string. The filter struct has the same shape: three ints, a Guid and then dbcc_name.

I want to keep the single StateChanged event and extend its argument class. A second event for details would make subscribers correlate two callbacks for one message, and passing the raw lParam along would hand them a pointer that is only safe to use during the call. New properties with harmless defaults leave the two existing ones alone, so code that tests only DeviceType and Behavior compiles and behaves as before.

The drive roots are an array, because one device with several partitions can set several bits in a single mask. Reporting only the lowest letter would silently lose the others. For anything that is not a volume the array is empty rather than null, so a subscriber can loop over it without checking. The path and the class are null when they are absent, because an empty path or an all-zero GUID would look like a real value.

Marshalling the whole interface struct back with PtrToStructure is tempting, since the struct already exists. It does not fit well, though: dbcc_name is declared as one short, so the path would still have to be read by hand, and the call copies the struct's full padded size whatever the message claims to contain. Reading at fixed offsets matches how the handler already obtains the type, and it lets me check each field against the size the header declares.

That size check matters most for safety. The tests feed the handler hand-built headers, and such a header probably holds little more than the three leading ints. So I read dbch_size at offset 0 and touch a field only if the size covers it: sixteen bytes for the unit mask, twenty-eight for the class, and at least one full character beyond twenty-eight for the path. A size of 12, or a zero or negative one, gives an event with empty details instead of a read past the buffer. What still has to be checked is that those test headers fill in their size honestly, because an uninitialised value there would now be trusted.

The string encoding is the less obvious part. The import of RegisterDeviceNotification names no character set, so C# treats it as ANSI and binds the A entry point. The text in a window's device message depends on whether the ANSI or the wide form is in play, and I do not want the reader to guess. Setting CharSet.Unicode on the import selects the W entry point, so registration and reading agree on UTF-16. The filter passes through an IntPtr, and its name field is already two bytes wide, so nothing in its layout has to move.

Take a volume arrival with size 20, type 2 and unit mask 0x30. Under the present lines the subscriber gets Device_Arrive and Device_Volume and nothing more. Under the new ones it gets the same two values plus the roots E:\ and F:\, because bits 4 and 5 are set and bit 0 stands for A. Path and class stay null, since those bytes mean something else in a volume message.

Now take an interface removal with size 48 and type 5 whose name is the nine characters \\?\disk1 followed by a terminator. Today that gives Device_Removed and Device_Interface. The reader works out (48 - 28) / 2, which is ten characters, and cuts at the zero in position nine, so the path comes out as exactly \\?\disk1. Reading a bounded length first and trimming afterwards, rather than scanning for a terminator, keeps a name that lacks one from running off the end of the message.

Types other than volume and device interface need a decision. The handler reports them as Device_Interface, and subscribers that test for not being a volume depend on that, so the mapping stays. They must not be parsed as an interface, however, because a port or handle message has a different layout after the header. The detail reads therefore compare against the raw type code, not against the mapped enum, and such events carry no details. That means Device_Interface alone does not promise a path, which the property comments should say.

Including the class GUID is a small extra beyond the path, but I think it earns its place. The detector takes the class from its caller, so one window can reasonably register for more than one, and every interface event currently looks the same whichever registration caused it. With the class on the event, a subscriber can tell storage from another kind of device without picking the path apart. Copying the sixteen bytes and passing them to the Guid constructor gives the value in the byte order Windows uses in memory.

Tests should pin the values above: a mask with two bits gives two roots in letter order, a mask of zero gives an empty array, and an interface message gives back its path and class. A twelve-byte header of each type should still raise one event with the right behaviour and kind but no details, and a port-type message should report Device_Interface with a null path. An interface message of size 28 should give a class but no path. The handler must also go on returning zero with handled untouched, since other hooks rely on seeing the message.

@@ -4,9 +4,12 @@
  * HwndHandler, hooked into that window's message loop, reads the event type from wParam and the
  * device type from the broadcast header at lParam, then raises StateChanged. Only arrival and
  * removal-complete events with a non-zero lParam are reported. Volumes map to Device_Volume, and
- * every other device type maps to Device_Interface.
+ * every other device type maps to Device_Interface. The event also identifies the device: the drive
+ * roots of a volume, or the path and class of a device interface, read only as far as the size in
+ * the broadcast header allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace peldavik.windows.dzfp.Monitor.monitor
@@ -33,6 +36,18 @@
     {
         public DeviceBehavior Behavior { get; set; }
         public SkpDeviceType DeviceType { get; set; }
+        /// <summary>
+        /// 卷的盘符根目录（如 E:\），可有多个；不是卷或消息不完整时为空数组
+        /// </summary>
+        public string[] DriveRoots { get; set; } = new string[0];
+        /// <summary>
+        /// 设备接口路径；不是设备接口消息或消息中没有路径时为 null
+        /// </summary>
+        public string DevicePath { get; set; }
+        /// <summary>
+        /// 设备接口类 GUID；不是设备接口消息或消息不完整时为 null
+        /// </summary>
+        public Guid? InterfaceClass { get; set; }
     }
 
     /// <summary>
@@ -50,11 +65,20 @@
         private const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
 
+        /// <summary>
+        /// Byte offsets of the fields that follow the 12-byte DEV_BROADCAST_HDR in volume (dbcv)
+        /// and device interface (dbcc) messages.
+        /// </summary>
+        private const int DBCV_UNITMASK_OFFSET = 12;
+        private const int DBCC_CLASSGUID_OFFSET = 12;
+        private const int DBCC_NAME_OFFSET = 28;
+
         public event Action<UsbChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Matches the Win32 DEV_BROADCAST_DEVICEINTERFACE layout; dbcc_name stands in for the
-        /// variable-length name and is left empty in the filter.
+        /// variable-length name and is left empty in the filter. In an incoming message the device
+        /// path starts at that field.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -66,7 +90,9 @@
             public short dbcc_name;
         }
 
-        [DllImport("user32.dll", SetLastError = true)]
+        // Unicode selects the wide entry point, so that device paths arrive as UTF-16, which is what
+        // ReadDevicePath expects.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
 
         /// <summary>
@@ -110,11 +136,18 @@
                 if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
                 {
                     //DEV_BROADCAST_HDR: dbch_size, dbch_devicetype, dbch_reserved
+                    int size = Marshal.ReadInt32(lParam, 0);
                     int deviceType = Marshal.ReadInt32(lParam, 4);
+                    // Other device types are also reported as Device_Interface, but their layout
+                    // differs, so the details depend on the raw type code.
+                    bool isInterface = deviceType == DBT_DEVTYP_DEVICEINTERFACE;
                     StateChanged?.Invoke(new UsbChangedEventArgs()
                     {
                         Behavior = eventType == DBT_DEVICEARRIVAL ? DeviceBehavior.Device_Arrive : DeviceBehavior.Device_Removed,
-                        DeviceType = deviceType == DBT_DEVTYP_VOLUME ? SkpDeviceType.Device_Volume : SkpDeviceType.Device_Interface
+                        DeviceType = deviceType == DBT_DEVTYP_VOLUME ? SkpDeviceType.Device_Volume : SkpDeviceType.Device_Interface,
+                        DriveRoots = deviceType == DBT_DEVTYP_VOLUME ? ReadDriveRoots(lParam, size) : new string[0],
+                        DevicePath = isInterface ? ReadDevicePath(lParam, size) : null,
+                        InterfaceClass = isInterface ? ReadInterfaceClass(lParam, size) : null
                     });
                 }
             }
@@ -122,5 +155,48 @@
             // procedure still see the message.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Turns the unit mask of a volume message into drive roots. Bit 0 is A:, bit 1 is B:, and
+        /// one message can set several bits.
+        /// </summary>
+        private static string[] ReadDriveRoots(IntPtr header, int size)
+        {
+            var roots = new List<string>();
+            if (size >= DBCV_UNITMASK_OFFSET + sizeof(int))
+            {
+                int mask = Marshal.ReadInt32(header, DBCV_UNITMASK_OFFSET);
+                for (int i = 0; i < 26; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                        roots.Add((char)('A' + i) + ":\\");
+                }
+            }
+            return roots.ToArray();
+        }
+
+        private static Guid? ReadInterfaceClass(IntPtr header, int size)
+        {
+            // The name follows the GUID directly, so its offset is also where the GUID ends.
+            if (size < DBCC_NAME_OFFSET)
+                return null;
+            var bytes = new byte[DBCC_NAME_OFFSET - DBCC_CLASSGUID_OFFSET];
+            Marshal.Copy(IntPtr.Add(header, DBCC_CLASSGUID_OFFSET), bytes, 0, bytes.Length);
+            return new Guid(bytes);
+        }
+
+        private static string ReadDevicePath(IntPtr header, int size)
+        {
+            // The length comes from the message size, so a missing terminator cannot cause a read
+            // past the end.
+            int length = (size - DBCC_NAME_OFFSET) / sizeof(char);
+            if (length <= 0)
+                return null;
+            string path = Marshal.PtrToStringUni(IntPtr.Add(header, DBCC_NAME_OFFSET), length);
+            int end = path.IndexOf('\0');
+            if (end >= 0)
+                path = path.Substring(0, end);
+            return path.Length == 0 ? null : path;
+        }
     }
 }
